When a category holds several periodic tips, the random pick can hand the player the same tip twice in a row, which makes the tips feel broken. Let a scene opt into never repeating a category's previous tip while alternatives exist. Scenes that do not opt in behave as today.

GetRandomTipMessageByType gathers the tips whose type matches the request and draws one with Random.Range over the whole list. Nothing remembers the previous draw, so each call is independent. With three matching tips A, B and C, a player who has just been given A has a one-in-three chance of getting A again; with two tips it is one in two. The on-screen tips button asks for After5Min tips whenever the timer event reaches it, so a repeat there probably looks as if the game has only one thing to say.

I want the memory to live here, next to the draw, because this is where the candidates for a category are known. A caller could compare the result with its last tip and ask again, but each caller would then need its own loop, and that loop would never end for a category with a single tip. A shuffled queue per category would also prevent repeats, but it imposes a full cycle through the tips, which is more than is needed. Leaving the last tip out of the candidates is enough. I keep it per category in a dictionary, so a draw from one category does not affect what another may give.

The behaviour sits behind a serialized avoidTipRepeat that starts as false, so existing scenes keep the even draw. With it on and A given last, the candidates are B and C at one in two each. With only A and B, the two simply alternate. A category with one tip must still return that tip, so the exclusion applies only when the count is above one. The first draw has no remembered tip and stays even across all matches. The last tip is recorded even while the option is off, so switching it on during play works from the next call.

What counts as the previous tip is the one this method last returned, whether or not the caller went on to show it. The comment about equal chances has to mention the option, since it would otherwise be wrong when the option is on. A test should pin down that, with the option on, many consecutive draws from a category of three never give equal neighbours, that a category of one keeps returning its tip, and that draws from a second category in between do not make the first forget its last tip.

@@ -28,6 +28,13 @@
     [SerializeField]
     private float scaleDuration = 3f;
 
+    [SerializeField, Tooltip("Do not give the same tip of a category twice in a row while it has other tips")]
+    private bool avoidTipRepeat = false;
+
+    // The tip that was given out last for each category.
+    private readonly Dictionary<PeriodicTipMessageType, PeriodicTipMessage> lastTips =
+        new Dictionary<PeriodicTipMessageType, PeriodicTipMessage>();
+
     /// <summary>
     /// Предоставляет случайное сообщение по указанному типу
     /// </summary>
@@ -37,8 +44,9 @@
     {
         //Создаем новый список в который занесем множество подходящих сообщений
         List<PeriodicTipMessage> tipMessages = new List<PeriodicTipMessage>();
-        // Every tip of the category is an equal candidate. Random.Range with int bounds excludes
-        // the upper bound, so three matches give each one a one-in-three chance.
+        // Every tip of the category is an equal candidate, except that avoidTipRepeat leaves out
+        // the last one given. Random.Range with int bounds excludes the upper bound, so three
+        // candidates get a one-in-three chance each.
         foreach (var message in messages)
         {
             if (message.type == targetTipMessageType)
@@ -49,7 +57,16 @@
 
         if (tipMessages.Count > 0 )
         {
-            return tipMessages[UnityEngine.Random.Range(0, tipMessages.Count)];
+            // A category with a single tip has nothing else to offer, so it may repeat.
+            PeriodicTipMessage lastTip;
+            if (avoidTipRepeat && tipMessages.Count > 1 && lastTips.TryGetValue(targetTipMessageType, out lastTip))
+            {
+                tipMessages.Remove(lastTip);
+            }
+
+            PeriodicTipMessage nextTip = tipMessages[UnityEngine.Random.Range(0, tipMessages.Count)];
+            lastTips[targetTipMessageType] = nextTip;
+            return nextTip;
         }
         else
         {
